Inpatient settlement invoicing has no way to check what will be printed before the electronic invoice is really issued. The only entry point gathers the data and submits it in one go, so a wrong payer, stay date or payment amount shows up only once an invoice exists. Staff need to be able to look at the main header details and amounts for a settlement beforehand, taken from the same data the real submission uses, with nothing sent and no trace left on later invoicing. Issuing an invoice must keep working exactly as it does today.

ZyJieSuanKaiPiao does two jobs in a single body. It fills invoiceData for one settlement, and then it goes straight on into the region that calls the invoice interface. The client and the request are created before invoiceData is even started, and the filled object is attached to the request as the last step before that region opens. Nobody can stop between the two halves, so the first sight of the mapped figures comes after the submission.

That matters because an electronic invoice is a real document once it is issued. A mistake in the payer, the admission date or the payment split then probably has to be corrected with some kind of reversal, which costs far more than a glance beforehand. The cause is purely structural: the mapping is already there and is what I want to show, but it is only reachable through a method that also submits.

The natural cut is the line where invoiceData is assigned to request.InvEBillHospitalizedData. Apart from the creation of the result, the client and the request, everything above it is loading and mapping, and everything below it is transport. I let the upper half become a private method, BuildZyInvoiceData, which returns the filled object, and I give ZyJieSuanKaiPiao the lower half. It calls the builder first, then creates the result, the client and the request, and attaches the data just as before.

The preview, ZyJieSuanKaiPiaoYuLan, calls the same builder and turns selected values into display rows. I considered having it read the header row on its own and format only what it needs. That would be shorter at first, but it would create a second mapping that drifts from the first, and a preview that can disagree with the invoice is worse than none. Sharing the builder means both take their values from the same code.

Another possibility is a flag on InvoiceInfo or on the class that makes ZyJieSuanKaiPiao skip the call. I reject it because the method returns an InvoiceTable, and without a submission there is no bill number or check code to put in it. A caller could then store a half-empty table as if the invoice existed. A separate method with a different return type cannot be confused in that way.

For the return type I choose a list of name and value pairs in display order. Handing out the whole domain object would work too, but it would push interface types into whatever screen shows the preview and leave each screen to invent its own labels. A list keeps its order and needs nothing beyond the collections namespace the file already uses. The labels are Chinese, as the rest of the user-facing text here is.

The one side effect inside the mapping is toatalAmt. The mapping stores the rounded total in that class field, and its comment says that other members of the partial class can read it. The detail helpers that run later in the mapping may depend on it, so I do not want to move the assignment out. Instead the preview remembers the earlier value and puts it back in a finally block, which also covers a mapping that throws halfway. The comment beside the assignment has to say this, because the value no longer always survives the call.

Take a settlement whose ZFY_XIAOJI is 1234.565 while toatalAmt holds 500.00 from earlier work. Under the present lines the total becomes 1234.56, because Math.Round rounds half to even, toatalAmt becomes 1234.56 as well, and the method carries on to the call. Under the new lines the preview gives a row named 医疗费总额 with the text 1234.56, leaves toatalAmt at 500.00 and never reaches the call. Issuing the same settlement afterwards still sets toatalAmt to 1234.56.

A second case is a total of 1200 with no payer name in the header row. The amount row reads 1200.00, because amounts are formatted with two decimals, and the payer row is still present with an empty text. I keep the empty row on purpose: a missing payer is exactly the kind of thing somebody checking the data should notice, and dropping the row would hide it.

Dates and the invoicing time appear as the strings that would be submitted, not in a friendlier layout. The point of the preview is to show the outgoing content, so I prefer not to reinterpret it. The remark is shown too, and because it contains a line break, whatever displays the rows should allow more than one line. I also do not judge whether the payment parts add up to the total, since these lines do not establish which of them are meant to sum.

The rows cover the main header details and the amounts, not every field. SelfConceitedAmt stays out because nothing in the code I am working with gives it a clear Chinese label, and a guessed label on a money amount would mislead. The charge and list details are built during a preview, so a failure there surfaces early, but they are not shown. A detail view could follow later if it proves useful.

For existing callers the issuing method keeps its name, signature, attribute and return type. The one internal difference is order: the client is now created after the mapping, where before it came ahead of it. If both the mapping and the client's constructor were to fail, the mapping's exception would now win; with either one failing alone the caller sees the same exception as today. Exceptions from the mapping still come out directly, outside the try block around the call.

The factory creates this plug with new DlElectronicInvoiceV1Plug(), and that keeps compiling because no constructor changes. The preview is a new public method on the plug itself and not on InvoiceBase, so code holding the base type or an interface has to use the concrete type to reach it. I leave the base alone, since widening it would ask every other region's plug for an answer. It still has to be checked that loading the settlement data is a pure read, which is probably so.

A test should pin down that a preview never reaches the interface, that its rows match the data a real submission attaches to the request for the same settlement, and that toatalAmt is the same before and after, including when the mapping throws. It should also cover the 1234.565 and 1200 totals and the empty payer. On the issuing side, a test should confirm that the request still carries the full mapped data and that a failure during the call is still passed on to the caller.

@@ -4,7 +4,8 @@
  * request. It sends that request through a bill client built from the url, appId and appkey values
  * held by the class. The returned batch code, bill number, check code, QR code and picture links
  * are copied into an InvoiceTable. Missing data or an unsuccessful response raises an exception
- * instead of returning a partial result.
+ * instead of returning a partial result. The main header values and amounts can also be read as
+ * display rows before the invoice is issued; that preview uses the same mapping and sends nothing.
  */
 using RenneZa.Common;
 using RenneZa.Common.Util;
@@ -36,12 +37,11 @@
     {
         #region 住院结算开票
         /// <summary>
-        /// 住院结算开票
+        /// 组装住院结算开票数据，不调用开票接口（开票和预览共用）
         /// </summary>
         /// <param name="invoice"></param>
         /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override InvoiceTable ZyJieSuanKaiPiao(InvoiceInfo invoice)
+        private RenneZa.ThirdParty.Api.MedicalEleBill.Domain.InvEBillHospitalized BuildZyInvoiceData(InvoiceInfo invoice)
         {
             #region "产生电子发票明细数据"
             // A null response is treated as a failed load for this settlement ID and stops the
@@ -67,13 +67,7 @@
             #endregion
 
 
-            #region "构造数据访问对象"
-            var result = new InvoiceTable();
-            // A new client is created on every call from the class-level connection values, so
-            // nothing is reused between invoices.
-            var client = new DefaultWdMEBClient(url, appId, appkey);
-            var request = new BelviVexMEBInvEBillHospitalizedRequest();
-
+            #region "组装开票数据"
             var invoiceData = new RenneZa.ThirdParty.Api.MedicalEleBill.Domain.InvEBillHospitalized();
 
             #region "基本信息"
@@ -91,7 +85,8 @@
             // 1234.565 becomes 1234.56; every amount below is rounded the same way.
             invoiceData.TotalAmt = Math.Round(NumberUtil.ToDecimal(JIESUAN_C.ZFY_XIAOJI), 2);
             // The same rounded total is also stored in the class field toatalAmt, where other
-            // members of the partial class can read it after this call.
+            // members of the partial class can read it. After an invoice is issued the value
+            // stays there; the preview puts the earlier value back.
             toatalAmt = Math.Round(NumberUtil.ToDecimal(JIESUAN_C.ZFY_XIAOJI), 2);
             // The settlement number fills the {0} slot, and the \n puts the rest of the remark on
             // a second line.
@@ -162,10 +157,29 @@
             // the same second argument, 2.
             invoiceData.ChargeDetailData = GetChargeDetail(CHACHONG_C, 2); //费用明细
             invoiceData.ListDetailData = GetListDetai(CHACHONG_C, 2);  //清单明细
+            #endregion
+
+            #endregion
+
+            return invoiceData;
+        }
+
+        /// <summary>
+        /// 住院结算开票
+        /// </summary>
+        /// <param name="invoice"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override InvoiceTable ZyJieSuanKaiPiao(InvoiceInfo invoice)
+        {
+            var invoiceData = BuildZyInvoiceData(invoice);
+
+            var result = new InvoiceTable();
+            // A new client is created on every call from the class-level connection values, so
+            // nothing is reused between invoices.
+            var client = new DefaultWdMEBClient(url, appId, appkey);
+            var request = new BelviVexMEBInvEBillHospitalizedRequest();
             request.InvEBillHospitalizedData = invoiceData;
-            #endregion
-
-            #endregion
 
             #region "调用His渠道发票接口"
 
@@ -213,5 +227,73 @@
             #endregion
         }
         #endregion
+
+        #region 住院结算开票预览
+        /// <summary>
+        /// 住院结算开票预览：返回将要提交的主要内容，不调用开票接口
+        /// </summary>
+        /// <param name="invoice"></param>
+        /// <returns>按显示顺序排列的项目名称和内容</returns>
+        public List<KeyValuePair<string, string>> ZyJieSuanKaiPiaoYuLan(InvoiceInfo invoice)
+        {
+            // Building the data overwrites toatalAmt. A preview must not influence later
+            // invoicing, so the earlier value is put back even when the build throws.
+            var oldTotalAmt = toatalAmt;
+            RenneZa.ThirdParty.Api.MedicalEleBill.Domain.InvEBillHospitalized invoiceData;
+            try
+            {
+                invoiceData = BuildZyInvoiceData(invoice);
+            }
+            finally
+            {
+                toatalAmt = oldTotalAmt;
+            }
+
+            var rows = new List<KeyValuePair<string, string>>();
+
+            // Dates and times are shown as the strings that would be submitted.
+            AddYuLanRow(rows, "就诊号", invoiceData.BusNo);
+            AddYuLanRow(rows, "付款人", invoiceData.Payer);
+            AddYuLanRow(rows, "收款人", invoiceData.Payee);
+            AddYuLanRow(rows, "开票时间", invoiceData.BusDateTime);
+            AddYuLanRow(rows, "病案号", invoiceData.PatientId);
+            AddYuLanRow(rows, "入院日期", invoiceData.InHospitalDate);
+            AddYuLanRow(rows, "出院日期", invoiceData.OutHospitalDate);
+            AddYuLanRow(rows, "住院天数", invoiceData.HospitalDays);
+
+            AddYuLanAmount(rows, "医疗费总额", invoiceData.TotalAmt);
+            AddYuLanAmount(rows, "总账户支付", invoiceData.AccountPay);
+            AddYuLanAmount(rows, "统筹基金支付", invoiceData.FundPay);
+            AddYuLanAmount(rows, "其他基金支付", invoiceData.OtherfundPay);
+            AddYuLanAmount(rows, "现金支付", invoiceData.OwnPay);
+            AddYuLanAmount(rows, "个人自付金额", invoiceData.SelfPayAmt);
+            AddYuLanAmount(rows, "个人现金自付", invoiceData.SelfCashPay);
+            AddYuLanAmount(rows, "机构现金支付金额", invoiceData.CashPay);
+            AddYuLanAmount(rows, "现金充值金额", invoiceData.CashRecharge);
+            AddYuLanAmount(rows, "现金退费金额", invoiceData.CashRefund);
+            AddYuLanAmount(rows, "个人账户余额", invoiceData.OwnAcBalance);
+            AddYuLanAmount(rows, "报销金额", invoiceData.ReimbursementAmt);
+
+            AddYuLanRow(rows, "备注", invoiceData.Remark);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 添加一行预览内容，没有值时内容为空但仍保留该行
+        /// </summary>
+        private static void AddYuLanRow(List<KeyValuePair<string, string>> rows, string name, object value)
+        {
+            rows.Add(new KeyValuePair<string, string>(name, string.Format("{0}", value)));
+        }
+
+        /// <summary>
+        /// 添加一行预览金额，固定显示两位小数
+        /// </summary>
+        private static void AddYuLanAmount(List<KeyValuePair<string, string>> rows, string name, object value)
+        {
+            AddYuLanRow(rows, name, string.Format("{0:F2}", value));
+        }
+        #endregion
     }
 }
